Characters created through the loader can be looked up, re-dressed and reset, but never taken away. There is no way to drop one by its key or to clear the whole set, so a key stays taken for as long as the loader lives, and using it again throws.

Callers need to remove one character or all of them, with the objects destroyed and the keys free at once, and to learn whether a given key was known. An action run over all characters should be able to add or remove some safely. It should also be possible to choose, off by default, that characters go when the loader is destroyed.

The loader registers every character it creates with a plain Add into _InstantiatedCharacters, and that dictionary is private. The only public window onto it here is Keys, whose KeyCollection type is read-only for callers. So entries go in and nothing lets them out. A caller can destroy the game object itself, but the entry stays behind and points at a destroyed component. The missing piece is an operation that treats the object and its entry as one thing, and only the loader can offer that.

The cost shows up at the key. The comment above Add already says that a taken key makes it throw after the new object has been created. Say a caller creates a character under "guest" and later wants a different one in that role. Today the second creation builds another object, then Add throws an ArgumentException, and the second object is left in the scene without an entry. With removal available, the caller drops "guest" first, the dictionary no longer holds it, and Add accepts the key again.

One alternative is to make creation replace whatever is under the key, by assigning through the indexer instead of calling Add. I don't want that. It would turn a loud mistake into a silent one for callers who reuse a key by accident, and it still gives no way to shrink the set. Removing has to be something the caller asks for, so Add stays as it is and its comment only gains a pointer to the way of freeing a key.

RemoveCharacter takes the key and returns a bool. If "guest" is registered, it removes the entry, destroys the object and returns true. If the same call is made a second time, the lookup fails and it returns false, with nothing else touched. I prefer false to an exception because a caller tidying up often doesn't know whether somebody else got there first, and the return value still tells the two cases apart. A null key still throws, because the dictionary lookup itself rejects it.

Unity's Destroy is deferred, so the object survives until later in the same frame. The dictionary entry, by contrast, goes immediately. That split is what makes it possible to remove "guest" and create a new "guest" in one method, with no waiting for the next frame. For a short while both objects exist, but only the new one is registered, so lookups never return the outgoing one. DestroyImmediate would close that gap, but it is not meant for game code, so I stay with the deferred call.

A character may already be gone when its key is removed. Creation places it under a transform that the caller supplies, and if that parent is destroyed the child goes with it while the entry remains. Reading gameObject on such a component would throw, so the shared helper DestroyCharacter compares against null first, which Unity answers with true for destroyed objects. The entry is still removed and the call still returns true, since the key was indeed known. That makes removal the way to clean up stale entries too.

RemoveAllCharacters walks the values, hands each to the same helper and then clears the dictionary. The helper never touches the dictionary, and deferred destruction means no callback of a dying character runs in the middle of the loop, so enumerating the live values is safe there. With "a", "b" and "c" registered, the call leaves zero entries and three objects due for destruction. On an empty set it does nothing.

ForEach needs attention as well. Its comment forbids the action to add or remove characters, because it enumerates the dictionary directly. That was a modest restriction while nothing could be removed, but once removal exists an action that ends in one is an obvious thing to write. I copy the keys into a list first and look each one up when its turn comes. Copying the values would be simpler, but it would still hand the action a character that an earlier step had removed.

Take "a", "b" and "c" again, with an action that removes "b" while handling "a". Under the present loop that breaks the stated rule, and changing a dictionary under its enumerator is liable to throw on the next step. Under the new loop "a" is handled, the lookup for "b" fails and is skipped, and "c" is handled. If the action adds "d", it isn't visited in that run. If it replaces "b" before its turn, the replacement is visited. The price is one small list per call, which I accept. The reset goes through ForEach and gets the same protection.

Keys needs a warning rather than a change. It is a live view, so a caller who loops over it and removes each key is modifying the collection being walked. Returning a copy would mean a different type, and that could break code which relies on KeyCollection. A comment telling callers to copy it first, or to clear the whole set in one call, is enough.

OnDestroy is empty today, so characters under some other parent outlive the loader, and the only object that knows their keys is gone. Some scenes may count on them staying, so I can't just start destroying them there. A public field RemoveCharactersOnDestroy, false by default, puts the choice in the inspector. Components saved before the field exists have no value for it and take the default, so they behave as they do now. Removal doesn't unload textures or other assets by itself. An unload at that moment would probably still find them referenced, since destruction is deferred, so that is left to a later unload.

Tests should pin down that removing a known key returns true, that looking it up then gives null, and that the key can be used again within the same frame. They should also cover false for an unknown key, an entry whose object was already destroyed, and a ForEach action that removes a later character. For the loader's own destruction, both settings of the field matter: characters stay with false and are destroyed with true. The object checks have to wait a frame before asserting, because of the deferred Destroy.

@@ -1,7 +1,8 @@
 /*
  * Creates characters from a template prefab, dresses each from a bean state, and keeps them in a
  * dictionary under a key chosen by the caller. Later calls use that key to look a character up or
- * re-dress it, and the whole set can be reset or given an action to run on each character.
+ * re-dress or remove it, and the whole set can be reset, removed or given an action to run on each
+ * character. Removing a character destroys its object and frees its key for another one.
  */
 using JalraTra.Core.Common;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
     // MY REFERENCE: public referecnce to main character prefab
     public BeanAppearance BeanTemplate = null;
 
+    // When set, the characters are removed together with this loader. Otherwise those that live
+    // under another parent stay in the scene after the loader is gone.
+    public bool RemoveCharactersOnDestroy = false;
+
     #endregion INSPECTOR PROPERTIES
     
     #region INTERNAL VARIABLES
 
     private Dictionary<string, BeanAppearance> _InstantiatedCharacters = new Dictionary<string, BeanAppearance>();
+    // This is a live view of the dictionary. Copy it before removing characters in a loop over it,
+    // or use RemoveAllCharacters to drop the whole set.
     public Dictionary<string, BeanAppearance>.KeyCollection Keys
     {
         get
@@ -31,6 +38,10 @@
 
     private void OnDestroy()
     {
+        if (RemoveCharactersOnDestroy)
+        {
+            RemoveAllCharacters();
+        }
     }
 
     #endregion UNITY
@@ -66,7 +77,8 @@
         }
         
         // A key that is already in the dictionary makes Add throw after the new object has been
-        // created, and a character that skipped loading is still registered.
+        // created, and a character that skipped loading is still registered. RemoveCharacter frees
+        // a key so that it can be used again.
         _InstantiatedCharacters.Add(key, appearanceController);
     }
 
@@ -105,15 +117,60 @@
 
     #endregion CHARACTER MANIPULATIONS
 
+    #region CHARACTER REMOVAL
+
+    // Returns false when no character is registered under the key.
+    public bool RemoveCharacter(string key)
+    {
+        BeanAppearance character = null;
+        if (!_InstantiatedCharacters.TryGetValue(key, out character))
+        {
+            return false;
+        }
+
+        // The entry goes at once, so the key can be used again in the same frame.
+        _InstantiatedCharacters.Remove(key);
+        DestroyCharacter(character);
+
+        return true;
+    }
+
+    public void RemoveAllCharacters()
+    {
+        foreach (BeanAppearance character in _InstantiatedCharacters.Values)
+        {
+            DestroyCharacter(character);
+        }
+
+        _InstantiatedCharacters.Clear();
+    }
+
+    private void DestroyCharacter(BeanAppearance character)
+    {
+        // The object may already be gone, for instance together with the parent it was given.
+        if (character != null)
+        {
+            // Destroy is deferred to later in the frame, so assets used only by this character
+            // can be unloaded no earlier than that.
+            GameObject.Destroy(character.gameObject);
+        }
+    }
+
+    #endregion CHARACTER REMOVAL
+
     #region HELPERS
 
     public void ForEach(System.Action<BeanAppearance> action)
     {
-        // The action must not add or remove characters, since that changes the dictionary while it
-        // is being enumerated.
-        foreach (BeanAppearance item in _InstantiatedCharacters.Values)
+        // The keys are copied first, so the action may add or remove characters. One added under a
+        // new key is not visited in this run, and one removed before its turn is skipped.
+        foreach (string key in new List<string>(_InstantiatedCharacters.Keys))
         {
-            action(item);
+            BeanAppearance item = null;
+            if (_InstantiatedCharacters.TryGetValue(key, out item))
+            {
+                action(item);
+            }
         }
     }
 
